Disabling a text choice button does not disable its click. IsEnabled can be set to false, but OnClick takes no notice: running the command still selects the option, and the command never tells a view that it is unavailable. Whether a disabled option can be picked therefore depends on each view binding IsEnabled correctly.

A disabled button's command should report that it cannot execute, do nothing if it is executed anyway, and let bound views know when availability changes, including on Refresh. Enabled buttons must behave as today, and code must still be able to select a disabled option directly.

OnClick is built in the constructor as a DelegateCommand around WhenClicked, and WhenClicked does one thing: it sets IsSelected to true. IsEnabled is a separate notifying property whose setter only stores the value in _isEnabled. Nothing connects the two. The flag reaches a view only if that view binds it, while the command, which is the thing that actually changes the selection, knows nothing about it.

The gap shows as soon as something reaches the command by another route than a button whose IsEnabled is bound: a key binding, a template that binds only Command, or code that calls OnClick.Execute. Each of these selects an option that the view model says is disabled. WPF also has a standard channel for this, CanExecute with CanExecuteChanged, and a command source bound to OnClick greys itself out through it without any further binding. At present that channel carries no information about IsEnabled.

The smallest fix would be a check at the top of WhenClicked. That stops the selection, but the command would still claim to be executable, so a view relying on it would show a live button that does nothing when clicked. I want the command itself to answer for the flag, which means CanExecute, Execute and CanExecuteChanged all have to follow IsEnabled.

DelegateCommand is used here only with a single action. Whether it also accepts a predicate and lets its owner raise CanExecuteChanged would have to be checked, and I prefer not to rest the behaviour on that. A small private command class nested in the view model can read IsEnabled directly and call WhenClicked, and it stays an implementation detail because OnClick is still exposed as ICommand. The using for the Commands namespace then has no purpose in this file, so it goes. The one thing a caller could trip over is a cast of OnClick to DelegateCommand, which the property type never promised.

Take a button that is enabled, unselected, and then gets IsEnabled = false. Under the present lines OnClick.Execute(null) runs WhenClicked, and IsSelected is set to true despite the flag. Under the new lines CanExecute(null) returns false, Execute(null) returns before WhenClicked, and the selection is not touched. With IsEnabled left at its initial true, CanExecute(null) returns true and Execute(null) reaches WhenClicked exactly as before. The choice list creates its buttons through the constructor, whose parameters do not change, and they all start enabled, so nothing differs for it until somebody disables one.

The order inside the IsEnabled setter matters. A view that hears CanExecuteChanged normally calls CanExecute at once, so the new value has to be stored before the event goes out. I compare old and new first, then assign, then raise only if they differ. The assignment itself stays unconditional, because how _isEnabled treats an equal value is its own business and I do not want to alter which property notifications go out. Setting false on a button that is already disabled therefore raises no CanExecuteChanged.

Refresh exists to make views catch up, and it already re-raises the notification for IsEnabled regardless of whether anything changed. The command's availability is derived from that same value, so Refresh should raise CanExecuteChanged too; otherwise a view that follows the command would be the only one left out. The header comment describes what Refresh does, so it has to mention this as well as the new link between OnClick and IsEnabled.

Two limits are deliberate. The gate sits in the command and not in IsSelected, so code can still select a disabled option, for instance when restoring a stored choice, and disabling a selected button does not deselect it. The other point is threading: CanExecuteChanged is raised on whichever thread sets IsEnabled or calls Refresh, and WPF does not marshal that event the way it does property changes on bindings. These view models are probably only touched from the UI thread, but any caller that sets IsEnabled from a background thread still has to be checked.

A test should pin down that a new button's command can execute and selects on Execute; that after IsEnabled = false it reports false and Execute leaves the selection unselected; and that enabling it again restores the click. It should also count CanExecuteChanged: once for a real change, none for a repeated value, once for Refresh. A handler that queries CanExecute inside the event should see the new value, which guards the order in the setter. Finally, setting IsSelected = true on a disabled button should still go through.

@@ -4,12 +4,13 @@
  * IsSelected setter writes through to the selection and raises notifications for IsSelected and
  * SelectedState. Notifications come from a PropertyChangedModule, to which the PropertyChanged
  * event forwards subscriptions, and IsEnabled is a notifying property created from it. Refresh
- * re-raises all three notifications so views catch up when the selection changed elsewhere.
+ * re-raises all three notifications so views catch up when the selection changed elsewhere, and
+ * raises CanExecuteChanged on OnClick as well. OnClick can execute only while IsEnabled is true;
+ * setting IsSelected from code is not restricted by IsEnabled.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
-using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Common.Selection;
 
@@ -18,6 +19,7 @@
     public sealed class TextButtonViewModel : INotifyPropertyChanged
     {
         private readonly PropertyChangeProperty<bool> _isEnabled;
+        private readonly ClickCommand _clickCommand;
 
         public TextButtonViewModel(ISelection selection, string text, bool isFirst, bool isLast)
         {
@@ -28,8 +30,9 @@
             // PropertyChanger must exist before _isEnabled is created from it, and the event
             // accessors rely on it too, so this order matters.
             PropertyChanger = new PropertyChangedModule(this);
-            OnClick = new DelegateCommand(WhenClicked);
             _isEnabled = PropertyChanger.CreateProperty(true, nameof(IsEnabled));
+            // The command answers CanExecute from IsEnabled, so it comes after _isEnabled.
+            _clickCommand = new ClickCommand(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -40,7 +43,7 @@
 
         private PropertyChangedModule PropertyChanger { get; }
         private ISelection Selection { get; }
-        public ICommand OnClick { get; }
+        public ICommand OnClick => _clickCommand;
         public string Text { get; }
         public bool IsFirst { get; }
         public bool IsLast { get; }
@@ -48,7 +51,13 @@
         public bool IsEnabled
         {
             get { return _isEnabled.Value; }
-            set { _isEnabled.Value = value; }
+            set
+            {
+                var changed = IsEnabled != value;
+                _isEnabled.Value = value;
+                // Raised after the value is stored, because views query CanExecute right away.
+                if (changed) _clickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsSelected
@@ -70,6 +79,7 @@
         public void Refresh()
         {
             _isEnabled.RaisePropertyChange();
+            _clickCommand.RaiseCanExecuteChanged();
             PropertyChanger.RaisePropertyChanged(nameof(IsSelected));
             PropertyChanger.RaisePropertyChanged(nameof(SelectedState));
         }
@@ -78,5 +88,35 @@
         {
             IsSelected = true;
         }
+
+        // Ties the click to IsEnabled, so that views bound only to the command follow it too.
+        private sealed class ClickCommand : ICommand
+        {
+            private readonly TextButtonViewModel _button;
+
+            public ClickCommand(TextButtonViewModel button)
+            {
+                _button = button;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _button.IsEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Not every caller asks CanExecute first, so a disabled button ignores the click.
+                if (!CanExecute(parameter)) return;
+                _button.WhenClicked();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
